The shot's rules per firenumber are hard to read and easy to get wrong. The hit reaction repeats the same stop, animation and play-once sound code for neighbouring levels. Damage is spread over a formula and four separate checks, simple flags take whole if/else chains, and the vertical drift expression is written out four times. Anyone tuning a level or the drift has to find and match every copy. Please remove this duplication so each rule is stated once. Nothing may change in play: same damage, speeds, sounds, timing, pass-through and split behaviour for every level, and same public members.

The trouble is in how Update turns firenumber into behaviour. The value drives the unfreezebullet flag, the cangothroughzom flag, the reaction to a hit and the damage, and each of these is spelled out as its own chain of conditions. None of the chains is wrong, but several say the same thing more than once, so a change to one copy can easily miss the others.

The hit reaction is the clearest case. The branch for level 0 and the branch for levels 1 to 5 both set the "hit" animator flag, zero the velocity and play a sound guarded by hitplayonce. The only difference between them is whether PeahitAudio or FirePeahitAudio is called. The branch above level 5 repeats the guarded fire sound once more and delays the stop with Invoke. The stop it delays is Changemode, whose body is exactly the two statements the lower branches write out by hand.

So the useful question is what really varies by level. Level -1 disappears. Every level from 0 up stops through the same two statements, at once up to level 5 and after 0.03 seconds from level 6. Every level from 0 up plays one guarded sound, plain at 0 and fire above it. I write it that way: one branch for -1, one for 0 and above, with a choice of when to call Changemode and a choice of sound inside it.

I keep the lower bound at zero explicit and do not use a bare else after the -1 check. The present conditions do nothing for a value below -1, and a plain else would make such a value stop and play the fire sound. It is probably never reached, but this is meant to be a pure tidying and the bound costs nothing. Folding the checks into an else-if is safe because they test the same integer against ranges that do not overlap.

The order inside the branch matters a little as well. Today the stop, or its scheduling, comes first, then the sound, and hitplayonce becomes true only after the audio call returns. I keep that order. I considered a small helper that tests and sets the flag and tells the caller whether to play, but it would set the flag before the sound starts, which is a different sequence if the audio call ever throws. With a single guarded block left in the hit code, a helper has little to offer anyway.

The repeated calls across frames also have to survive. As long as hitzombie is true, the present code runs its branch every frame, so levels 0 to 5 zero the velocity again and levels 6 and up schedule Changemode again. The merged branch does the same. Guarding against the repeated Invoke is tempting, but that is a change in behaviour and does not belong in this task.

Damage is the second cluster. Levels 1 to 4 come from 20f * (firenumber + 1), and levels 5, 6, 7 and 8 each have an if with a literal. A reader has to evaluate the formula to see that the series is 40, 60, 80, 100, 200, 300, 400, 800. A table indexed by level shows the whole progression in one line. A switch would also work, but it either keeps the formula beside the literals or needs eight cases with their breaks, which is longer and no clearer.

The table needs a bounds check, and the check carries meaning: levels 0 and -1 must keep whatever damage the shot already has. The present code leaves damage alone for them, and also for anything above 8. Testing for at least 1 and at most the table's length gives both results. I make the table private, static and readonly, so it is shared by all shots and does not turn up as an inspector field that a prefab could override.

Two examples confirm the values. For a shot at level 3 that has hit a zombie, the present lines stop it at once, play the fire sound the first time and set damage to 20 * 4, which is 80. The new lines call Changemode directly because 3 is not above 5, pick the fire sound because 3 is not 0, and read the third entry, also 80. At level 6 the present lines schedule Changemode 0.03 seconds later, set damage to 300 and leave cangothroughzom false, since 6 still falls under the <= 6 test. The new lines schedule the same call, read the sixth entry, 300, and evaluate 6 > 6 to false.

The two flags reduce to the comparisons they already encode. unfreezebullet ends up true exactly when firenumber is above 0, and cangothroughzom exactly when it is above 6. The first chain checks the old value before writing, whereas a direct assignment writes every frame. For a plain field that makes no difference, and it is probably a plain field on the base class; cangothroughzom is already written unconditionally every frame.

The drift expression, 0.0075f * 215f, appears twice in Start and twice in Createtwo, positive and negative. I give it one private constant and negate it where the shot goes down. The value is about 1.61 units per second either way, and negating the product gives the same float as negating the first factor. The note explaining the figure moves to the constant, where it covers both directions and not only the upward one.

Createtwo then becomes easy to state. Both of its branches set a velocity and instantiate a prefab at the shot's own position, and they differ only in sign and prefab. Holding the coin flip in a local lets one velocity line and one Instantiate line serve both outcomes. The pairing must stay crossed: bending up spawns downbullet and bending down spawns upbullet. Random.Range is still called exactly once, with the same threshold, so a seeded sequence yields the same splits.

Changemode itself needs no new code, but its summary calls it a delayed stop for levels 6 and above, which is no longer the whole story once lower levels call it directly. I rewrite the summary to describe both uses. The method stays public with the same name, because Invoke finds it by string. The other public members keep their names too; I know that tests set iscommon, upbullet and downbullet on a shot and read firenumber back, and that use is unaffected.

A test for this should pin the table's edges and the boundaries between levels. Level 0 should leave a preset damage alone, level 4 should give 100, level 5 should give 200 and level 8 should give 800. On a hit, level 5 should have zero velocity after the same Update and level 6 should still be moving until the delay passes. Pass-through should be false at 6 and true at 7. For the split, whichever way the shot bends, the spawned prefab should be the opposite one. These are the places where a slip in merging the branches would show.

@@ -24,6 +24,13 @@
     public bool isdown;
     public GameObject upbullet;
     public GameObject downbullet;
+
+    // About 1.61 units per second of vertical drift; negate it to drift down.
+    private const float driftspeed = 0.0075f * 215f;
+
+    // Damage for levels 1 to 8, so level n is at index n - 1.
+    private static readonly float[] damagebylevel = { 40f, 60f, 80f, 100f, 200f, 300f, 400f, 800f };
+
     protected override void Start()
     {
         circleCollider2D = GetComponent<CircleCollider2D>();
@@ -57,12 +64,11 @@
         }
 
         if(isup){
-            // 0.0075 * 215 is about 1.61 units per second of upward drift.
-            rb.velocity = new Vector2(truebulletspeed, 0.0075f * 215f);
+            rb.velocity = new Vector2(truebulletspeed, driftspeed);
         }
 
         if(isdown){
-            rb.velocity = new Vector2(truebulletspeed, -0.0075f * 215f);
+            rb.velocity = new Vector2(truebulletspeed, -driftspeed);
         }
 
     }
@@ -77,58 +83,38 @@
             disappear();
         }
 
-        if(firenumber > 0 && unfreezebullet == false)
-        {
-            unfreezebullet = true;
-        }
-        else if(firenumber <= 0 && unfreezebullet == true)
-        {
-            unfreezebullet = false;
-        }
+        unfreezebullet = firenumber > 0;
 
         // Only levels 7 and 8 pass through zombies.
-        if(firenumber <= 6)
-        {
-            cangothroughzom = false;
-        }
-        else
-        {
-            cangothroughzom = true;
-        }
-        // On a hit, levels 0 to 5 stop at once and play the hit animation. Level -1 disappears.
-        // Level 6 and above stop through Changemode 0.03 s later. hitplayonce keeps each hit sound
-        // to a single play.
-        if (hitzombie && firenumber == 0)
-        {
-            anim.SetBool("hit", true);
-            rb.velocity = new Vector2(0, 0);
-            if (!hitplayonce)
-            {
-                SoundYinxiao.InstanceYinxiao.PeahitAudio();
-                hitplayonce = true;
-            }
-        }
+        cangothroughzom = firenumber > 6;
+
+        // On a hit, level -1 disappears. Levels from 0 up stop through Changemode, 0 to 5 at once
+        // and 6 and above 0.03 s later. hitplayonce keeps each hit sound to a single play.
         if (hitzombie && firenumber == -1)
         {
             disappear();
         }
+        else if (hitzombie && firenumber >= 0)
+        {
+            if (firenumber > 5)
+            {
+                Invoke("Changemode", 0.03f);
+            }
+            else
+            {
+                Changemode();
+            }
 
-        if (hitzombie && firenumber > 0 && firenumber < 6)
-        {
-            anim.SetBool("hit", true);
-            rb.velocity = new Vector2(0, 0);
             if (!hitplayonce)
             {
-                SoundYinxiao.InstanceYinxiao.FirePeahitAudio();
-                hitplayonce = true;
-            }
-        }
-        if (hitzombie && firenumber > 5)
-        {
-            Invoke("Changemode", 0.03f);
-            if (!hitplayonce)
-            {
-                SoundYinxiao.InstanceYinxiao.FirePeahitAudio();
+                if (firenumber == 0)
+                {
+                    SoundYinxiao.InstanceYinxiao.PeahitAudio();
+                }
+                else
+                {
+                    SoundYinxiao.InstanceYinxiao.FirePeahitAudio();
+                }
                 hitplayonce = true;
             }
         }
@@ -144,29 +130,10 @@
             anim.SetBool("befired", true);
         }
 
-        // Levels 1 to 4 give 40, 60, 80 and 100; from level 5 the values jump to 200, 300, 400 and
-        // 800. Levels 0 and -1 keep their existing damage.
-        if(firenumber >= 1 && firenumber <= 4)
+        // Levels 0 and -1 keep their existing damage.
+        if(firenumber >= 1 && firenumber <= damagebylevel.Length)
         {
-            damage = 20f * (firenumber + 1);
-        }
-
-        if(firenumber == 5)
-        {
-            damage = 200f;
-        }
-
-        if (firenumber == 6)
-        {
-            damage = 300f;
-        }
-        if (firenumber == 7)
-        {
-            damage = 400f;
-        }
-        if (firenumber == 8)
-        {
-            damage = 800f;
+            damage = damagebylevel[firenumber - 1];
         }
     }
 
@@ -204,8 +171,8 @@
     }
 
     /// <summary>
-    /// Delayed stop for levels 6 and above, so the shot travels 0.03 s further before the hit
-    /// animation.
+    /// Stops the shot and plays the hit animation. Levels 0 to 5 call it at once on a hit; levels 6
+    /// and above get it 0.03 s later, so they travel a little further first.
     /// </summary>
     public void Changemode()
     {
@@ -223,13 +190,9 @@
     /// upbullet. This replaces any vertical velocity set in Start.
     /// </summary>
     public void Createtwo(){
-        if(UnityEngine.Random.Range(0f, 1f)< 0.5){
-            rb.velocity = new Vector2(truebulletspeed, 0.0075f * 215f);
-            Instantiate(downbullet, this.transform.position, Quaternion.identity);
-        }else{
-            rb.velocity = new Vector2(truebulletspeed, -0.0075f * 215f);
-            Instantiate(upbullet, this.transform.position, Quaternion.identity);
-        }
+        bool bendup = UnityEngine.Random.Range(0f, 1f) < 0.5;
+        rb.velocity = new Vector2(truebulletspeed, bendup ? driftspeed : -driftspeed);
+        Instantiate(bendup ? downbullet : upbullet, this.transform.position, Quaternion.identity);
     }
 
 }
